When a paste into the delivery-point grid has more rows than the grid, the form makes room and looks up each delivery-point code. A code with no matching record is passed over in silence: the row keeps whatever it had and nothing tells the user. In a long paste, such rows are easy to miss. After such a paste, the user should get one message giving the row number and code of the unmatched rows, kept to a readable length however many there are, and land on the first one ready to correct it. Pastes where every code is found should behave as they do today.

`ktra_dr_th` walks the rows of a grid, runs `VTAI_DIEM_ROT_XEM` for each non-empty "ma", and copies "ten", "tinh" and "huyen" from `ds.Rows[0]`. When the lookup returns nothing, that index throws, the empty `catch` swallows the exception, and the row stays as it was. The method then activates "ten" on that row and moves on. An unknown code therefore looks the same to the caller as a known one, and the string that comes back is "C" either way.

This matters most in the overflow branch of `diem_rot_Error`. There the paste is repeated once the rows exist, and `ktra_dr_th(diem_rot)` runs straight after it with its result ignored. The user has just pasted a block of codes and may have typed none of them by hand, so a mistyped or retired code is likely to go unnoticed. The lookup already knows which codes failed, but it throws that knowledge away.

Take three pasted rows with codes A01, ZZ9 and A03, where only ZZ9 has no record. Today rows 1 and 3 are filled, row 2 keeps its pasted contents, and the cursor ends in "ten" on row 3 with no word about row 2. With the new behaviour the same rows are filled, then a message lists "Dòng 2: ZZ9" under its heading, and after it is closed the cursor sits in "ma" on row 2. If all three codes exist, there is no message and the cursor still ends in "ten" on row 3.

The simplest route would be to return "K" from `ktra_dr_th` when something is missing, or to show a message inside the loop. I don't want either. The documented contract is that it returns "C" in every case, and other parts of the form probably call it as well, so a changed result or a new popup could surprise them. A message inside the loop would also mean one dialog per bad row, which is miserable on a big paste. Instead I let a caller pass a list that collects the unmatched rows. It is optional, so a call with only the grid compiles and acts as before, and only the paste branch asks for the list.

Inside the `try` I test `ds.Rows.Count == 0` explicitly instead of recording the row in the `catch`. The `catch` covers any failure in that block, including a cell that refuses a value, and calling those "code not found" would be wrong. With the explicit test, only a truly empty result is reported. Other failures are still swallowed there as they are now, which I leave alone because they are a different question.

Reporting gets its own small method, `P_BAO_KHONG_THAY`. It does nothing for an empty list, which keeps the all-found paste unchanged. The row number is `Index + 1`, matching the 1-based numbers that the "stt" column is meant to carry. A paste can hold hundreds of rows, and a message box that long would run off the screen, so at most ten rows are named and the rest are counted. With fourteen unknown codes the user sees ten lines and then "... và 4 dòng khác"; with exactly ten there is no trailing line.

Because the lookup covers every row with a code and not just the pasted ones, an unmatched code that was already in the grid is reported too. I think that is right, since that row is just as incomplete. Two rows sharing the same bad code each get their own line, because each has to be corrected. Moving to "ma" after the message is a deliberate departure from ending in "ten", and it happens only when something is unmatched.

A test should pin down that a lookup with one unknown code collects exactly that row, leaves its cells untouched and still returns "C". It should also check that calling with the grid alone works as before. The limit deserves cases at ten and eleven unmatched rows. Any handlers that react to entering "ma" still have to be checked by hand in the running form, since focus now lands there after a bad paste.

@@ -8,6 +8,7 @@
  * `b_chuyen_hang` and `b_ktra`.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Infragistics.Win;
@@ -127,10 +128,11 @@
         
         /// <summary>
         /// For each row with a non-empty "ma", this runs `VTAI_DIEM_ROT_XEM` with that code and
-        /// copies "ten", "tinh" and "huyen" from the first result row. An empty result throws
-        /// inside the `try`, and the row is left as it was. The method returns "C" in every case.
+        /// copies "ten", "tinh" and "huyen" from the first result row. With an empty result the row
+        /// is left as it was and, if the caller passed `b_khong_thay`, it is added to that list.
+        /// The method returns "C" in every case.
         /// </summary>
-        private string ktra_dr_th(UltraGrid gr)
+        private string ktra_dr_th(UltraGrid gr, List<UltraGridRow> b_khong_thay = null)
         {
             string b = "C";
             var v_se = se.Fse_KTRA();
@@ -144,9 +146,16 @@
                     {
                         try
                         {
-                            gr.Rows[I].Cells["ten"].Value = ds.Rows[0]["ten"].ToString();
-                            gr.Rows[I].Cells["tinh"].Value = ds.Rows[0]["tinh"].ToString();
-                            gr.Rows[I].Cells["huyen"].Value = ds.Rows[0]["huyen"].ToString();
+                            if (ds.Rows.Count == 0)
+                            {
+                                if (b_khong_thay != null) b_khong_thay.Add(gr.Rows[I]);
+                            }
+                            else
+                            {
+                                gr.Rows[I].Cells["ten"].Value = ds.Rows[0]["ten"].ToString();
+                                gr.Rows[I].Cells["tinh"].Value = ds.Rows[0]["tinh"].ToString();
+                                gr.Rows[I].Cells["huyen"].Value = ds.Rows[0]["huyen"].ToString();
+                            }
 
                         }
                         catch { }
@@ -158,6 +167,28 @@
                 }
             }
             return b;
+        }
+        /// <summary>
+        /// Shows one message with the row number and "ma" code of the rows in `b_khong_thay`. At
+        /// most `so_dong` rows are named and the rest are only counted. The "ma" cell of the first
+        /// row then enters edit mode. An empty list does nothing.
+        /// </summary>
+        private void P_BAO_KHONG_THAY(UltraGrid gr, List<UltraGridRow> b_khong_thay)
+        {
+            const int so_dong = 10;
+            if (b_khong_thay.Count == 0) return;
+            string b_tb = "";
+            for (int I = 0; I < b_khong_thay.Count && I < so_dong; I++)
+            {
+                b_tb += "\nDòng " + (b_khong_thay[I].Index + 1) + ": " + b_khong_thay[I].Cells["ma"].Text.Trim();
+            }
+            if (b_khong_thay.Count > so_dong)
+            {
+                b_tb += "\n... và " + (b_khong_thay.Count - so_dong) + " dòng khác";
+            }
+            MessageBox.Show("Không tìm thấy mã điểm rớt:" + b_tb);
+            b_khong_thay[0].Cells["ma"].Activate();
+            gr.PerformAction(UltraGridAction.EnterEditMode);
         }
         /// <summary>
         /// Writes 1-based sequence numbers into the "stt" column of `diem_rot`. For example, the
@@ -809,9 +840,11 @@
                         UltraGrid gr = (UltraGrid)sender;
                         // The repeated paste fills the newly added rows. `ktra_dr_th` then looks
                         // up every row that has a "ma" code and fills in its "ten", "tinh" and
-                        // "huyen" cells.
+                        // "huyen" cells. Rows whose code has no record are reported together.
                         gr.PerformAction(UltraGridAction.Paste);
-                        ktra_dr_th(diem_rot);
+                        var b_khong_thay = new List<UltraGridRow>();
+                        ktra_dr_th(diem_rot, b_khong_thay);
+                        P_BAO_KHONG_THAY(diem_rot, b_khong_thay);
                     }
                 }
             }
